Choosing a custom background image is not a preview at all. The moment a file is picked it is copied over the saved back1.jpg, so leaving the settings without pressing Close still changes the stored background. Opening the page also strips the main window of its background image. The preview opens the files directly and holds them open, and selecting "Custom image" when no saved image exists throws. A pick should stay pending until Close, unreadable or missing files should be handled gracefully, and Close should give the main window its new image.

Today the custom-image path treats two files very differently from what the rest of the control implies. Init refreshes back1a.jpg from back1.jpg as a working copy, and btnClose_Click promotes back1a.jpg to back1.jpg for index 1. That design means back1.jpg is only written when the user saves. btnSelImg_Click breaks it. Its first step is a File.Copy of the chosen file onto back1.jpg. If any step of that fails, it falls back to writing back1a.jpg alone. So every successful pick is committed immediately, whether or not Close is ever pressed.

The eager write also explains the resetBackground call in Init. Overwriting back1.jpg while the main window's image keeps it open would fail, so the page disposes the main window's background as soon as it is initialised. The consequence is visible to the user. Merely opening the theme page blanks the main window's background. Even after Close it is left empty, because resetBackground runs again there and nothing puts an image back.

The preview has its own weaknesses. onAlterInfo uses Image.FromFile on back1a.jpg, which keeps the file open until the image is disposed. That is why btnSelImg_Click has to dispose the preview before it copies. There is a worse case. If back1.jpg does not exist, for example on a fresh install where no custom image was ever saved, Init's copy fails silently and back1a.jpg does not exist either. Selecting "Custom image" then runs Image.FromFile on a missing file from inside the SelectedIndexChanged handler, and the exception escapes. btnSelImg_Click also never checks that the chosen file is an image before copying it. A non-image file is copied first and only rejected afterwards.

Here is a concrete example. The saved row is "1#0#50#100#3" (custom image, stretch), and the user picks sunset.png and then leaves the settings without pressing Close. Under the present lines, back1.jpg already contains sunset.png, so the next start shows it even though nothing was saved. Under the new lines, sunset.png only reaches back1a.jpg. back1.jpg keeps the old image, and the next Init overwrites the working copy from it again.

My approach is to make every read of a background image go through a single helper. The helper opens the file with a FileStream, decodes it with Image.FromStream, and returns a new Bitmap copy, with the stream and the decoded image wrapped in using blocks. The file is therefore closed before the method returns. The helper returns null when the file is missing or cannot be decoded, with the same catch-all style the file already uses for its copy steps. With no locks held by the preview, the control no longer needs to dispose before copying. The "file doesn't exist yet" case also becomes an empty preview instead of an exception.

The code itself suggests another option: keep Image.FromFile and just wrap it in try/catch in onAlterInfo. That would fix the crash but not the lock. It would also not let btnSelImg_Click validate the chosen file before it touches the working copy. Loading into memory solves all three problems with one mechanism, so I prefer it. I also name the two paths once, as read-only static properties. These are computed on each access rather than cached in static fields, because SoftwareSetup.AppDirectory is probably only set once startup has run.

btnSelImg_Click is rewritten around that helper. It first loads the chosen file, and if that yields null it shows the existing "Failed" message and changes nothing. Only then does it copy the file into back1a.jpg and nowhere else. The copy is skipped if the user picked back1a.jpg itself, because File.Copy with the same source and destination throws. If the copy fails, the freshly loaded copy is disposed and the same message is shown. Only after both steps succeed is the old preview disposed and replaced, and bgImageFromFile is set. A failed pick therefore leaves the previous preview intact instead of an empty box.

In onAlterInfo the custom branch now sets the preview from the helper and sets bgImageFromFile from whether an image actually came back. The earlier disposal logic keys on that flag, so it stays correct when the preview is empty. The button is still enabled in that branch, so an empty preview invites the user to choose an image.

Init loses its resetBackground call, because nothing during the session writes back1.jpg any more. resetBackground stays where it matters, on Close, right before back1.jpg is overwritten. Its comment has to change, since it currently says it runs on Init and that the main window is left without an image. Init also gains a small cleanup. When back1.jpg does not exist, a back1a.jpg left over from an earlier pick that was never saved is deleted. Otherwise "Custom image" would show a stale, unsaved image as though it were stored, and Close would promote it. When back1.jpg exists, the copy runs as before. Failures are still ignored, as the original try/catch intended.

On Close, the file-writing logic keeps its order and outcome: copy back1a.jpg for index 1, save the built-in image for higher indexes, leave the file alone for color only. Only the paths are spelled through the new properties. After that, for any image entry, the main window's BackgroundImage is set to an in-memory copy of back1.jpg and its BackgroundImageLayout to the chosen layout index. For built-ins that index is always 1, Tile, because onAlterInfo forces it. The layout cast relies on the same mapping between list order and ImageLayout that onAlterInfo already documents.

The main window is probably a form, since resetBackground already reads, disposes and clears its BackgroundImage. Setting the property and its layout is the direct counterpart of that. I do not touch the main window's colour, because how the colour is applied elsewhere still has to be checked. For colour-only the image simply stays cleared, as before. The restart message stays word for word, and the rows written, their order and the "index#R#G#B#layout" format are unchanged.

Because the preview now always owns a private bitmap when bgImageFromFile is true, that bitmap should not be leaked when the control goes away. The Dispose override gains a disposing-only release of picBg's background image under that same flag. It uses the same guard pattern as the components disposal there, and built-in images from DisplayInfo.Backgrounds are never disposed. One more edge case: if the chosen file is an animated GIF, the Bitmap copy keeps only the first frame. That is fine for a static background and matches what a .jpg name promises anyway.

A test should pin down four things. Picking a valid image and not pressing Close leaves back1.jpg byte-identical. Selecting "Custom image" with no back1.jpg shows an empty preview with the button enabled and throws nothing. Picking a text file renamed to .png leaves both the preview and back1a.jpg unchanged. After Close with a custom image, back1.jpg equals back1a.jpg, the main window has a non-null BackgroundImage, and back1.jpg can be deleted immediately, which proves no handle is held.

@@ -68,6 +68,22 @@
         private ComboBox cboMainToolbarImageSize;
 
         /// <summary>
+        /// The saved background image that the main window shows.
+        /// </summary>
+        private static string SavedBackgroundPath
+        {
+            get { return SoftwareSetup.AppDirectory + "\\data\\back1.jpg"; }
+        }
+
+        /// <summary>
+        /// The working copy that custom-image picks go into until they are saved on close.
+        /// </summary>
+        private static string WorkingBackgroundPath
+        {
+            get { return SoftwareSetup.AppDirectory + "\\data\\back1a.jpg"; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ThemeSettings()
@@ -91,12 +107,22 @@
             // cboSoftwareFont_Click, so the preview font is applied at once.
             this.cboSoftwareFont.SelectedIndex = Utils.DisplayData.SoftwareFontIndex;
 
-            this.resetBackground();
+            // The main window keeps its background while the page is open; it is released only on
+            // close, just before back1.jpg is overwritten.
             try
             {
                 // Refreshes the working copy back1a.jpg from the saved image so the custom-image
-                // preview starts from what is stored; a failed copy is ignored.
-                File.Copy(SoftwareSetup.AppDirectory + "\\data\\back1.jpg", SoftwareSetup.AppDirectory + "\\data\\back1a.jpg", true);
+                // preview starts from what is stored. When nothing is saved, a working copy left
+                // from an earlier unsaved pick is removed so it is not shown as the saved image.
+                // A failed copy or delete is ignored.
+                if (File.Exists(SavedBackgroundPath))
+                {
+                    File.Copy(SavedBackgroundPath, WorkingBackgroundPath, true);
+                }
+                else if (File.Exists(WorkingBackgroundPath))
+                {
+                    File.Delete(WorkingBackgroundPath);
+                }
             }
             catch
             {
@@ -115,12 +141,37 @@
         }
 
         /// <summary>
+        /// Reads an image into memory and returns an independent copy, so the file is closed at
+        /// once and can be overwritten while the copy is shown. Returns null when the file is
+        /// missing or is not a readable image.
+        /// </summary>
+        private static Image loadImageCopy(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image image = Image.FromStream(stream))
+                {
+                    return new Bitmap(image);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 背景画像リソースが有るのであれば開放
         /// </summary>
         private void resetBackground()
         {
-            // Called on Init and again before back1.jpg is overwritten on close; the main window
-            // is left with no background image afterwards.
+            // Called on close just before back1.jpg is overwritten, since the main window's image
+            // may keep that file open; btnClose_Click then gives the main window the new image.
             if (Bootstrapper.MainWindow.BackgroundImage != null)
             {
                 Bootstrapper.MainWindow.BackgroundImage.Dispose();
@@ -160,11 +211,13 @@
             if (this.cboBgModel.SelectedIndex == 1)
             {
                 this.btnSelImg.Enabled = true;
-                this.bgImageFromFile = true;
-                // Image.FromFile keeps the file open until the image is disposed, so the disposal
-                // above releases it before a reload or overwrite. The layout list order None,
-                // Tile, Center, Stretch, Zoom matches ImageLayout values 0 to 4.
-                this.picBg.BackgroundImage = Image.FromFile(SoftwareSetup.AppDirectory + "\\data\\back1a.jpg");
+                // The preview is an in-memory copy of the working file, so back1a.jpg stays free
+                // to be overwritten by a new pick. When no custom image exists yet the preview is
+                // left empty and the button invites a choice instead of the load failing. The
+                // layout list order None, Tile, Center, Stretch, Zoom matches ImageLayout values
+                // 0 to 4.
+                this.picBg.BackgroundImage = loadImageCopy(WorkingBackgroundPath);
+                this.bgImageFromFile = this.picBg.BackgroundImage != null;
                 this.picBg.BackgroundImageLayout = (ImageLayout)this.cboBgLayout.SelectedIndex;
                 return;
             }
@@ -207,36 +260,39 @@
         {
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The button is enabled only for the custom-image entry, so this image is
-                // file-backed; disposing it releases its file before the copies below.
+                // The chosen file is read first, so a file that is not a readable image leaves
+                // both the preview and the working copy as they were.
+                Image picked = loadImageCopy(this.openFileDialog.FileName);
+                if (picked == null)
+                {
+                    MessageBoxFa.Show("Failed", "Wallpaper setting", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    return;
+                }
+
+                try
+                {
+                    // Only the working copy back1a.jpg receives the file; the saved back1.jpg is
+                    // replaced by btnClose_Click, so a pick that is never saved changes nothing.
+                    if (!string.Equals(Path.GetFullPath(this.openFileDialog.FileName), Path.GetFullPath(WorkingBackgroundPath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Copy(this.openFileDialog.FileName, WorkingBackgroundPath, true);
+                    }
+                }
+                catch
+                {
+                    picked.Dispose();
+                    MessageBoxFa.Show("Failed", "Wallpaper setting", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    return;
+                }
+
+                // The button is enabled only for the custom-image entry, so the image being
+                // replaced is an in-memory copy this control owns.
                 if (this.picBg.BackgroundImage != null)
                 {
                     this.picBg.BackgroundImage.Dispose();
-                    this.picBg.BackgroundImage = null;
                 }
-
-                try
-                {
-                    // The chosen file becomes the saved back1.jpg and the preview, and is then
-                    // mirrored into the working copy back1a.jpg.
-                    File.Copy(this.openFileDialog.FileName, SoftwareSetup.AppDirectory + "\\data\\back1.jpg", true);
-                    this.picBg.BackgroundImage = Image.FromFile(SoftwareSetup.AppDirectory + "\\data\\back1.jpg");
-                    File.Copy(SoftwareSetup.AppDirectory + "\\data\\back1.jpg", SoftwareSetup.AppDirectory + "\\data\\back1a.jpg", true);
-                }
-                catch
-                {
-                    // If any step above fails, the file goes only into back1a.jpg, which
-                    // btnClose_Click later copies to back1.jpg.
-                    try
-                    {
-                        File.Copy(this.openFileDialog.FileName, SoftwareSetup.AppDirectory + "\\data\\back1a.jpg", true);
-                        this.picBg.BackgroundImage = Image.FromFile(SoftwareSetup.AppDirectory + "\\data\\back1a.jpg");
-                    }
-                    catch
-                    {
-                        MessageBoxFa.Show("Failed", "Wallpaper setting", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    }
-                }
+                this.picBg.BackgroundImage = picked;
+                this.bgImageFromFile = true;
             }
         }
 
@@ -302,17 +358,25 @@
                 {
                     if (this.cboBgModel.SelectedIndex == 1)
                     {
-                        File.Copy(SoftwareSetup.AppDirectory + "\\data\\back1a.jpg", SoftwareSetup.AppDirectory + "\\data\\back1.jpg", true);
+                        File.Copy(WorkingBackgroundPath, SavedBackgroundPath, true);
                     }
                     else if (this.cboBgModel.SelectedIndex > 1)
                     {
-                        ((Image)DisplayInfo.Backgrounds[this.cboBgModel.SelectedIndex - 2]).Save(SoftwareSetup.AppDirectory + "\\data\\back1.jpg");
+                        ((Image)DisplayInfo.Backgrounds[this.cboBgModel.SelectedIndex - 2]).Save(SavedBackgroundPath);
                     }
                 }
             }
             catch
             {
             }
+            // For any image entry the main window is given an in-memory copy of the saved
+            // back1.jpg in the chosen layout, instead of being left without an image; the copy
+            // keeps no hold on the file.
+            if (this.cboBgModel.SelectedIndex > 0)
+            {
+                Bootstrapper.MainWindow.BackgroundImage = loadImageCopy(SavedBackgroundPath);
+                Bootstrapper.MainWindow.BackgroundImageLayout = (ImageLayout)this.cboBgLayout.SelectedIndex;
+            }
             // The settings above are saved, but the user is asked to restart the program.
             MessageBoxFa.Show("Please restart the program", "Theme Settings", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
@@ -323,6 +387,13 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            // A preview read from disk is a private copy and is released with the control;
+            // shared built-in images are left alone.
+            if (disposing && this.bgImageFromFile && this.picBg.BackgroundImage != null)
+            {
+                this.picBg.BackgroundImage.Dispose();
+                this.picBg.BackgroundImage = null;
             }
             base.Dispose(disposing);
         }
